The show dialog trigger action reports itself finished as soon as it has asked for the dialog, before the dialog exists. Whatever follows it in a trigger can therefore run against a screen where the dialog has not opened or has not been given its text and position. The action should finish only once the dialog is open and set up, and still not wait for the player to close it. A dialog that never opens must not stall the trigger for good: after about five seconds, log an error and carry on. A dialog that arrives later than that should still be set up as usual.

Execute makes a PUSH request through the navigation service, attaches a Then callback that calls dialog.Init, and reaches yield break. The header comment says so outright: the action waits neither for the dialog to appear nor for it to close. Since the view arrives through a callback, the enumerator can be finished while the dialog is still on its way. Not waiting for the close is reasonable, but not waiting for the opening makes the action hard to build on, because its completion says nothing about whether the dialog is there.

Execute already returns an IEnumerator, so the natural place to hold is inside it. A local dialogOpened starts as false, the callback sets it, and after the request Execute yields null until it is true. I keep the flag local because the same action object may be executed more than once, and a field left true by an earlier run would end the next wait at once. The code that runs the actions probably advances this enumerator as a Unity coroutine, one step per frame, and starts the next action when it ends. That still has to be checked, since the whole benefit rests on it.

The flag is set at the top of the callback, not after dialog.Init. That looks early, but the wait loop cannot observe it halfway: as long as the callback runs on the same thread as the enumerator, which is the normal case for view code, the loop only resumes after the callback has returned or thrown. In the good case Init has therefore completed by then. If the setup throws, the dialog has still opened, and the action moves on instead of sitting out the full limit for something that will not improve. Setting the flag last would turn every setup failure into a five second pause and a misleading message about the dialog not opening.

An unbounded wait would be worse than the present behaviour, because a navigation request that never reaches its callback would freeze the trigger. I could try to hook a failure handler onto whatever PerformNavigationOperation returns, but the only thing this code uses on it is Then, and a failure handler would not cover a request that simply stays pending. A time limit covers both. It also covers the awkward possibility that navigation is itself held back until the running trigger ends. I measure with Stopwatch from the standard library, so a paused or slowed game clock does not stretch the limit, and I start it after the request so that only the waiting counts.

Take a dialog with width 400 and height 200 whose view becomes available 300 ms after the request. Today the first step of the enumerator already finishes, and the next action has those 300 ms in which no dialog exists. With the wait, the enumerator yields null until the callback has run Init with 400 and 200, then finishes. If the view never arrives, today the action ends immediately and silently; afterwards it ends once 5000 ms have passed and logs an error naming the marker ID. If the callback fires synchronously during the request, the loop body never runs and the action finishes on its first step, just as it does now.

Running out of time does not cancel anything. The callback stays attached, so a dialog that opens after six seconds still gets its Init call; only the ordering guarantee is lost for that run. The visible cost is that triggers using this action take as long as the dialog needs to open, which is the point of the change. The header comment has to be rewritten, because its last sentence becomes false.

A test should use a fake navigation service whose callback fires on demand. It should pin that the enumerator keeps yielding before the callback, that it finishes on the step after it, that a synchronous callback causes no yield, and that closing the dialog plays no part. A further case should let the limit pass, expect the error and a finished enumerator, then fire the callback and check that Init is still called.

@@ -1,10 +1,12 @@
 /*
  * Opens the contextual dialog through the navigation service as a PUSH operation. Once the view is
  * available, it anchors the dialog to the widget found by marker ID, centered, with the given text
- * and size. Execute returns right after making the navigation request, so the action waits neither
- * for the dialog to appear nor for it to close.
+ * and size. Execute holds the action until the dialog has opened and been set up, so whatever runs
+ * after it can rely on the dialog being there. It does not wait for the dialog to close. The wait is
+ * limited: if the dialog does not open in time, an error is logged and the action finishes anyway.
  */
 using System.Collections;
+using System.Diagnostics;
 using RalveZa.TriggerSystem.Bridge;
 using RalveZa.TriggerSystem.Impl.Actions;
 
@@ -40,10 +42,22 @@
     [Inject]
     public ITriggerIDService triggerIdService { get; set; }
 
+    // Longest time, in real milliseconds, that the action is held for the dialog to open. Without a
+    // limit, a navigation request that never completes would stall the trigger for good.
+    private const long OPEN_TIMEOUT_MS = 5000;
+
     public override IEnumerator Execute() {
+        // Local rather than a field, so that every execution waits for its own dialog.
+        bool dialogOpened = false;
+
         navigationService.PerformNavigationOperation<ContextualDialogView>(
                 new UINavigationInfo(UINavigationOperationType.PUSH, ViewId.CONTEXTUAL_DIALOG, true)).Then((ContextualDialogView dialog) => {
                     
+            // Set first, so that a failure in the setup below does not hold the action until the
+            // timeout. The wait loop only resumes after this callback is over, so in the normal case
+            // the dialog is fully set up by then.
+            dialogOpened = true;
+
             // The alignment is fixed, not a trigger parameter: centered on both axes and laid out
             // vertically.
             var alignment = new DialogAlignment(DialogVerticalAlignment.Center, DialogHorizontalAlignment.Center, DialogDirectionAlignment.Vertical);
@@ -57,7 +71,20 @@
             // Size is passed from the width and height parameters.
             dialog.Init(widget, text, alignment, width, height);
         });
-        yield break;
+
+        // The callback may already have run during the request, in which case nothing is waited for.
+        // Stopwatch measures real time, so a paused game does not stretch the limit.
+        var waiting = Stopwatch.StartNew();
+        while(!dialogOpened && waiting.ElapsedMilliseconds < OPEN_TIMEOUT_MS) {
+            yield return null;
+        }
+
+        // The request is not cancelled here: a dialog that opens later is still set up by the
+        // callback, only the actions that follow no longer wait for it.
+        if(!dialogOpened) {
+            Logger.Error("Dialog at marker " + markerId + " did not open within " + OPEN_TIMEOUT_MS
+                    + " ms, continuing without it");
+        }
     }
 }
 
